The title bar of a collapsible panel gives no hint that it can be clicked, or whether a click will fold the content away or bring it back. A collapsed panel is just a flat bar with a caption, so it is easy to take it for a plain heading and miss the content under it. Please add an opt-in property, `ShowStateMarker`, off by default, that shows a small arrow at the right end of the title bar: pointing up while expanded, down while collapsed. The caption must not run under the arrow, and panels that leave the property alone must look and behave as today.

The title is a plain `Button` with `FlatStyle.Flat`, 25 pixels high, with its text aligned to the middle left. The click handler flips `m_state` and then sets the panel's height, and nothing in it touches how the title looks. So the bar is drawn the same way in both states, and the only visible sign of the state is whether there is content under it. When the panel is collapsed, even that sign is gone.

The need is therefore for something on the bar itself that depends on `m_state`. The time series window stacks an array of these panels plus a status panel, so several bars can sit one above the other once they are collapsed. That is where a row of flat captions is least helpful, and where a per-bar arrow pays off most.

The cheapest idea is to put an arrow character into the button's text. I don't want that. Callers set `PanelTitle` to captions such as "Measurement Status", and that property is probably a direct pass-through to the button text, so the arrow would leak back to anyone reading the caption and would have to be stripped and re-added on every change. It would also sit next to the caption instead of at a fixed place. Using the button's image is another route, but it needs two bitmaps that someone has to create, recolour and dispose. A small filled triangle painted over the button needs neither.

So I hook the title's `Paint` event. With the flat style the button draws itself and raises `Paint` afterwards, which means the triangle lands on top of the finished background and text. The handler returns at once when `m_showStateMarker` is false, so an existing panel gets exactly the drawing it gets now. I keep the option off by default for that reason: the windows that already use the panel should choose the new look, not receive it silently.

The direction follows what a click will do. Expanded shows a triangle pointing up, because the content will fold up into the bar; collapsed shows one pointing down, because the content will open below. Take a title 200 pixels wide and 25 high, with a triangle 8 wide and 4 high and a margin of 8. The left edge is 200 - 8 - 8 = 184, the right edge is 192, and the top is (25 - 4) / 2 = 10 in integer arithmetic, so the bottom is 14. Expanded gives the points (184, 14), (192, 14) and (188, 10). Collapsed gives (184, 10), (192, 10) and (188, 14). Under the present lines both states draw no shape at all.

A long caption would otherwise run straight under the triangle. Switching the option on therefore gives the button a right padding of 24 pixels, the triangle plus a margin on both sides, and the button lays its text out inside what is left. Switching it off puts the padding back to `Padding.Empty`, which is the button's own default and which the constructor doesn't alter near the other title settings. That makes the property reversible at run time as well as at setup.

The click handler needs one more step. A button tends to repaint around a mouse click anyway, but I don't want the arrow to depend on that order, particularly for a click raised by the keyboard or from code. So right after `m_state` flips, the title is invalidated if the marker is in use. The paint itself happens later and reads the new state. The height assignment that follows stays as it is: with an expanded height of 100, a click still takes the panel to 25 and the next one back to 100.

There are a few edge cases. If the bar is narrower than 24 pixels there is no room for the triangle with its margins, so it is left out instead of being drawn over the left border. At 24 exactly, the left edge is 8 and it is still drawn. A change of width is already covered, since a button redraws itself fully when resized, and the position is computed from the client rectangle on each paint. The triangle takes the title's `ForeColor`, or the system grey when the title is disabled, so it matches the caption. Right-to-left layouts are not mirrored; the arrow stays at the right end, and I leave that for when someone needs it.

The descriptive comments need a small addition too. The header and the class summary both list what the panel does, and the summary already explains `FitToParent`, so the new option belongs beside it with its default-free meaning spelled out.

A test should pin down that the option starts as false and that a click changes the state and height identically with it on or off. For the drawing, rendering the title to a bitmap in each state and comparing the band near the right end is enough: the rows near the top should be wider than those near the bottom when collapsed, and the other way round when expanded. With the option off, that band should hold only the background for a short caption.

@@ -2,7 +2,8 @@
  * Defines a two-state panel made of a top-docked title button and a fill-docked content panel.
  * Clicking the title toggles the state, sets the height and notifies listeners. The expanded
  * height is kept separately, so expanding restores it, and width fitting follows the parent's
- * resizes.
+ * resizes. On request the title also carries a small triangle that shows whether a click will
+ * collapse or expand the panel.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Panel with a title bar above ContentPanel. Clicking the title collapses the panel to the
     /// bar (CollapsedHeight) or expands it to ExpandedHeight, and raises StateChanged. With
-    /// FitToParent the panel keeps the width of its parent's client area.
+    /// FitToParent the panel keeps the width of its parent's client area. With ShowStateMarker
+    /// the title bar draws a triangle at its right end, pointing up while the panel is expanded
+    /// and down while it is collapsed.
     /// </summary>
     public class CollapsiblePanel : Panel
     {
@@ -25,6 +28,12 @@
         private PanelStateOptions m_state = PanelStateOptions.Expanded;
         private int m_expandedHeight = 100;
         private bool m_fitToParent;
+        private bool m_showStateMarker;
+
+        // Size of the state triangle and the free space on both sides of it, in pixels.
+        private const int MarkerWidth = 8;
+        private const int MarkerHeight = 4;
+        private const int MarkerMargin = 8;
 
         public CollapsiblePanel()
         {
@@ -33,6 +42,7 @@
             m_title.FlatStyle = FlatStyle.Flat;
             m_title.TextAlign = ContentAlignment.MiddleLeft;
             m_title.Click += new EventHandler(this.OnTitleClick);
+            m_title.Paint += new PaintEventHandler(this.OnTitlePaint);
             ContentPanel.Dock = DockStyle.Fill;
             this.Controls.Add(ContentPanel);
             // The content is added first and the title second, so docking places the title at the
@@ -72,6 +82,20 @@
             set { m_fitToParent = value; FitWidth(this, EventArgs.Empty); }
         }
 
+        public bool ShowStateMarker
+        {
+            get { return m_showStateMarker; }
+            set
+            {
+                m_showStateMarker = value;
+                // The padding keeps a long title from running under the triangle.
+                m_title.Padding = value
+                    ? new Padding(0, 0, MarkerMargin + MarkerWidth + MarkerMargin, 0)
+                    : Padding.Empty;
+                m_title.Invalidate();
+            }
+        }
+
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
@@ -83,9 +107,33 @@
             if (m_fitToParent && null != this.Parent) this.Width = this.Parent.ClientSize.Width;
         }
 
+        private void OnTitlePaint(object sender, PaintEventArgs e)
+        {
+            if (!m_showStateMarker) return;
+
+            Rectangle area = m_title.ClientRectangle;
+            int left = area.Right - MarkerMargin - MarkerWidth;
+            // A bar too narrow for the triangle and its margins stays without one.
+            if (left < MarkerMargin) return;
+            int right = left + MarkerWidth;
+            int middle = left + MarkerWidth / 2;
+            int top = area.Top + (area.Height - MarkerHeight) / 2;
+            int bottom = top + MarkerHeight;
+
+            // The triangle points the way the content will move at the next click.
+            Point[] marker = (PanelStateOptions.Expanded == m_state)
+                ? new Point[] { new Point(left, bottom), new Point(right, bottom), new Point(middle, top) }
+                : new Point[] { new Point(left, top), new Point(right, top), new Point(middle, bottom) };
+            using (Brush brush = new SolidBrush(m_title.Enabled ? m_title.ForeColor : SystemColors.GrayText))
+            {
+                e.Graphics.FillPolygon(brush, marker);
+            }
+        }
+
         private void OnTitleClick(object sender, EventArgs e)
         {
             m_state = (PanelStateOptions.Expanded == m_state) ? PanelStateOptions.Collapsed : PanelStateOptions.Expanded;
+            if (m_showStateMarker) m_title.Invalidate();
             // For example, with ExpandedHeight 100, one click collapses the panel to 25 and the
             // next click restores 100.
             this.Height = (PanelStateOptions.Expanded == m_state) ? m_expandedHeight : CollapsedHeight;
